VrsStrings offers singular and plural wordings for the delete confirmation and for the full document title, but it leaves the choice to each caller. Callers must repeat the counting rule, and the title needs two counts checked together. It should be possible to ask for either text by count, with only exactly one treated as singular. The existing properties must keep working unchanged.

VrsStrings hands out resource texts one by one. For texts that depend on a quantity, it exposes each wording as its own property: Message_DeleteOneImage returns Resources.Message_DeleteOneImage, and the Title_DocumentFull_ properties are split by singular or plural total and by singular or plural selection. Nothing says which wording belongs to which count, so that rule has to live in whatever code reads the properties. One of the Commands classes already reads both Message_DeleteOneImage and Message_DeleteMultipleImages, so it probably makes this choice itself or hands both texts on to code that does.

The title is the more awkward case, because two independent counts select one of four names. With 1 page in total and 0 selected, a caller has to arrive at Title_DocumentFull_SingularTotal_PluralSelected. A test such as "selected greater than one" would wrongly lead to the SingularSelected wording there. A mistake like that compiles cleanly and only shows up as an odd title on screen, so I want the rule stated once, beside the strings it governs.

I am adding two methods, GetMessage_DeleteImages and GetTitle_DocumentFull, which take counts and return one of the existing properties. I considered having them call string.Format as well, but the texts may contain placeholders whose number and order are fixed by the resources, and guessing those here would be risky. Returning the text unformatted leaves the caller free to format it just as it does with the properties. The properties themselves stay public, because other code reads them by name, and the methods go through them so that each resource keeps a single access point.

Both methods compare with exactly 1. GetMessage_DeleteImages(1) returns Message_DeleteOneImage, while 3 returns Message_DeleteMultipleImages. GetTitle_DocumentFull(5, 1) returns Title_DocumentFull_PluralTotal_SingularSelected, and GetTitle_DocumentFull(1, 0) returns Title_DocumentFull_SingularTotal_PluralSelected. Today neither lookup by count exists, so a caller with those numbers has to name the property itself. Zero takes the plural wording, which matches English usage; the comment on the title method says so, since that is the value most easily misjudged. I do not reject negative counts: they also fall to the plural side, and a selection larger than the total is not checked, because choosing a wording is not the place to validate a selection.

Nothing else has to change for this to be useful, and callers can move over when it suits them. A test should compare each result with the matching property rather than with literal text, so that it holds in any language. It should cover 0, 1 and 2 for the delete message. For the title it should cover all four combinations of singular and plural, plus a selection of 0 with a total of 1 and with a larger total. The mixed cases matter most, since swapping the two arguments would leave the (1, 1) and (2, 2) results unchanged.

@@ -167,6 +167,16 @@
                 return Resources.Message_DeleteOneImage;
             }
         }
+
+        /// <summary>
+        /// Gets the delete message that suits the number of images to delete.
+        /// </summary>
+        /// <param name="nImageCount">The number of images to delete.</param>
+        /// <returns>The singular text for exactly one image, otherwise the plural text; not formatted.</returns>
+        public string GetMessage_DeleteImages(int nImageCount)
+        {
+            return nImageCount == 1 ? Message_DeleteOneImage : Message_DeleteMultipleImages;
+        }
         /// <summary>
         /// Save Document &quot;{0}&quot; before it Closed?
         /// </summary>
@@ -380,6 +390,27 @@
         public string Title_DocumentFull_SingularTotal_PluralSelected => Resources.Title_DocumentFull_SingularTotal_PluralSelected;
 
         public string Title_DocumentFull_SingularTotal_SingularSelected => Resources.Title_DocumentFull_SingularTotal_SingularSelected;
+
+        /// <summary>
+        /// Gets the full document title that suits the total and selected counts.
+        /// Only a count of exactly one is singular; zero takes the plural text.
+        /// </summary>
+        /// <param name="nTotal">The total count.</param>
+        /// <param name="nSelected">The selected count.</param>
+        /// <returns>The matching title text; not formatted.</returns>
+        public string GetTitle_DocumentFull(int nTotal, int nSelected)
+        {
+            if (nTotal == 1)
+            {
+                return nSelected == 1
+                    ? Title_DocumentFull_SingularTotal_SingularSelected
+                    : Title_DocumentFull_SingularTotal_PluralSelected;
+            }
+
+            return nSelected == 1
+                ? Title_DocumentFull_PluralTotal_SingularSelected
+                : Title_DocumentFull_PluralTotal_PluralSelected;
+        }
 
         /// <summary>
         /// Gets the FilePathTooLong string.
